Loading the metric store can lose events for good. When a cache file cannot be read, its events are left out of the result, yet the file is still reported among the loaded files. The caller later purges that list, so events nobody has seen are deleted even if the failure was only momentary.

A file that fails to read should not be reported as loaded at first, so a later load can try it again. A file that keeps failing must not linger indefinitely: after three failed loads in a row it should be reported for purging, as happens today.

Load takes a snapshot of the cache's file names, assigns it to loadedFiles straight away, and then walks it. A file whose read returns null adds nothing to the result, but nothing takes its name off the list either. The out value therefore says "these are the files you may delete", while the returned data covers only some of them.

That matters because of what the list is for. The header comment says it is handed back so the caller can pass it to Purge once the events are handled, and I know the event committer calls Purge with the file names used for loading. So a null read leads to deletion of a file whose events were never delivered, and no one is told.

Take three files: a.dat holding two events, b.dat holding four that happens to read as null, and c.dat holding three. Under the present lines Load returns five events and loadedFiles contains all three names. The caller handles five events, purges three files, and the four events in b.dat are gone. With the new lines the first Load still returns five events, but loadedFiles contains only a.dat and c.dat, so b.dat survives the purge. If it reads properly next time, its four events come back and its name is listed then.

The obvious smaller fix is to add a name to loadedFiles only when the read succeeds. I don't want to stop there, because null probably covers two different situations: a passing failure to open the file, and contents that are damaged for good. For the second, today's behaviour has a useful side effect, since the bad file gets cleaned up. If I simply held it back, every later load would read it again in vain, and it would stay until PurgeExpired or PurgeAll removed it.

So I count failed reads per file name and give up at a limit. While the count is below MaxReadAttempts the name stays off the list; once it reaches that value the name is listed, and the caller's ordinary Purge removes it. I choose three: it gives a momentary problem two further chances and still gets rid of a damaged file after a few loads. In the example, if b.dat keeps returning null, the first and second loads omit it, and the third lists it with no events from it.

The count has to live somewhere that every path can reach. TheStoreLock is static and Purge and PurgeAll are static, so a per-instance dictionary would be out of reach for them, and two instances would disagree about the same file. A static dictionary guarded by the same lock fits what is already there. Load does all its reading with the lock held, so the counting needs no extra synchronisation.

The counts last only as long as the process. I considered writing them to disk, but that would add a stored format for a minor piece of bookkeeping. The consequence is that an app which loads fewer than three times per run never gives up on a damaged file by this route. The age-based cleanup still applies to it, and the store proxy calls PurgeExpired(6), so I find that acceptable.

A successful read has to clear the count, otherwise three scattered failures with good reads between them would add up. Deleted files should be forgotten too. PurgeAll can clear the whole dictionary, and Purge can drop the names it was given. PurgeExpired gets only a number back from Store, so there I compare the remembered names with those the cache still lists. If Store itself drops files while saving, which I would have to check, a stale entry could remain until one of these cleanups; that costs one small dictionary entry and no data.

Purge accepts any IEnumerable of names, and now both Store and the count removal need to go through it. Enumerating a lazy sequence twice could run its source twice or produce different names the second time, so I copy it into a list once, under the lock, and use the copy for both. The number returned still comes from the same Store call. I forget the counts after that call, so if it throws, the counts stay as they were.

For callers, the signatures remain the same and loadedFiles is still a non-null list after a normal load. The visible difference is that it can be shorter than the set of files on disk, even empty, while a failing file awaits another try. The proxy also reads CacheSize, so an unreadable file can stay in that number for longer than before. If any caller loops until the size reaches zero, the limit of three still ends the loop, provided it purges what each load reports; that is worth checking.

I leave exceptions alone. If ReadCacheFile throws rather than returning null, Load passes the exception on as it does now, and I don't count it as a failed read. One detail shifts: at that moment loadedFiles holds only the names accepted so far instead of the entire snapshot. That is the safer value, because it names a file whose events were not collected only once that file has reached MaxReadAttempts.

A test should place one unreadable file beside two good ones and assert that the first load returns the good events and lists only the good files. It should then show that the bad file is listed on the third consecutive failure and not before, and that a file which recovers on the second load delivers its events and is listed with them. A further case should fail twice, succeed, and fail again without being listed, which pins the reset. Since the counts are static, each test should start with PurgeAll.

@@ -1,9 +1,11 @@
 /*
  * Keeps metric event data as files in one cache directory. Every read, write and delete is
  * serialized on a single static lock shared by all instances and the static purge methods. Save
- * writes one cache file per call. Load gathers the events of every current file into one
- * MetricStoreData and hands back the list of files it read, so the caller can pass that list to
- * Purge once the events are handled. PurgeAll and PurgeExpired remove files wholesale or by age.
+ * writes one cache file per call. Load gathers the events of every readable file into one
+ * MetricStoreData and hands back the list of files the caller can pass to Purge once the events
+ * are handled. A file that cannot be read is held back from that list until it has failed
+ * MaxReadAttempts times in a row, so its events are not deleted after a passing failure. PurgeAll
+ * and PurgeExpired remove files wholesale or by age.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,15 @@
         /// other.
         /// </summary>
         static object TheStoreLock = new Object();
+        /// <summary>
+        /// Failed reads in a row after which Load gives up on a file and lists it for purging.
+        /// </summary>
+        private const int MaxReadAttempts = 3;
+        /// <summary>
+        /// Failed reads in a row per file name. Static like the lock, and only used while holding
+        /// it.
+        /// </summary>
+        static readonly Dictionary<string, int> FailedReads = new Dictionary<string, int>();
         #endregion //Const
 
         #region Constructor
@@ -74,6 +85,13 @@
             }
         }
 
+        /// <summary>
+        ///     Loads the events of every cache file that can be read.
+        /// </summary>
+        /// <param name="loadedFiles">
+        ///     The files to purge once the events are handled: those that were read and those that
+        ///     failed too often to be tried again.
+        /// </param>
         public MetricStoreData Load(out IList<string> loadedFiles)
         {
             var entries = new MetricStoreData();
@@ -81,22 +99,29 @@
 
             lock (TheStoreLock)
             {
-                // The file names are snapshotted under the lock and serve as both the read list
-                // and the out value. Files written after this point are therefore neither read nor
-                // removed when this list is later passed to Purge.
-                loadedFiles = new List<string>(Cache.FileNames);
-
-                foreach (var filename in loadedFiles)
+                // The file names are snapshotted under the lock and serve as the read list. Files
+                // written after this point are therefore neither read nor removed when
+                // loadedFiles is later passed to Purge.
+                var filenames = new List<string>(Cache.FileNames);
+                loadedFiles = new List<string>();
+
+                foreach (var filename in filenames)
                 {
                     var result = Store.ReadCacheFile<MetricStoreData>(
                         DirectoryName, filename);
-                    // A file that reads as null is skipped but still stays in loadedFiles. Events
-                    // are appended in list order; for example, files holding 2 and 3 events yield
-                    // 5 events.
+                    // Events are appended in list order; for example, files holding 2 and 3 events
+                    // yield 5 events. A file that reads as null is left out of loadedFiles, so it
+                    // survives the purge and is tried again, until it has failed too often.
                     if (result != null)
                     {
                         entries.StoredEvents.AddRange(result.StoredEvents);
+                        FailedReads.Remove(filename);
+                        loadedFiles.Add(filename);
                     }
+                    else if (CountFailedRead(filename) >= MaxReadAttempts)
+                    {
+                        loadedFiles.Add(filename);
+                    }
                 }
             }
             return entries;
@@ -108,6 +133,7 @@
             lock (TheStoreLock)
             {
                 cacheFileCount = Store.ClearCache(DirectoryName);
+                FailedReads.Clear();
             }
             return cacheFileCount;
         }
@@ -123,7 +149,13 @@
             int filecount = 0;
             lock (TheStoreLock)
             {
-                filecount = Store.ClearFilesFromCache(DirectoryName, filesToDelete);
+                // The names are used twice, so the sequence is copied and enumerated only once.
+                var filenames = new List<string>(filesToDelete);
+                filecount = Store.ClearFilesFromCache(DirectoryName, filenames);
+                foreach (var filename in filenames)
+                {
+                    FailedReads.Remove(filename);
+                }
             }
             return filecount;
         }
@@ -141,8 +173,32 @@
                                                       SearchFormat,
                                                       agedInMonths,
                                                       string.Empty);
+
+                // Store only returns a count, so the removed files are found by comparing the
+                // remembered names with those still listed.
+                var remaining = new List<string>(Cache.FileNames);
+                foreach (var filename in new List<string>(FailedReads.Keys))
+                {
+                    if (!remaining.Contains(filename))
+                    {
+                        FailedReads.Remove(filename);
+                    }
+                }
             }
             return filecount;
+        }
+
+        /// <summary>
+        /// Adds one failed read for the file and returns its new count. The caller must hold
+        /// TheStoreLock.
+        /// </summary>
+        private static int CountFailedRead(string filename)
+        {
+            int failures;
+            FailedReads.TryGetValue(filename, out failures);
+            failures++;
+            FailedReads[filename] = failures;
+            return failures;
         }
         #endregion //Methods
     }
